The snapshot writers can only clear their files all at once: ForceDeleteFiles removes every file with the writer's postfix, including one written a moment ago. An application that wants to limit how much telemetry it keeps on disk therefore has to lose its recent snapshots too.

Let callers of a writer delete only those of its files that were last written longer ago than an age they give. A file exactly that old stays, a file that is still in use is skipped, and a negative age is rejected. Report how many files were deleted. ForceDeleteFiles must keep behaving as it does today.

ForceDeleteFiles refreshes the target directory, returns if it does not exist, and then calls Delete on every file that FilePattern matches in the top directory. Nothing between the enumeration and the call to Delete looks at the file itself, so the method cannot tell a stale snapshot from a fresh one. It also returns void and swallows IOException, so a caller never learns how much was removed.

This matters because the log writer and the metrics writer both derive from this base class and each call to WriteSnapshotAsync probably leaves another file behind. A long-running process then has two choices: let the directory grow, or wipe it together with the snapshots someone may be about to read. What is missing is a deletion that respects age, and this class is the right place for it because the directory and the pattern are already known here.

Take a directory with two metric files, one last written 20 days ago and one last written an hour ago. Today ForceDeleteFiles removes both, and there is no other call to make. With DeleteFilesOlderThan(TimeSpan.FromDays(7)), the first file has an age of 20 days, which is greater than 7, so it is deleted. The second has an age of one hour and stays. The method returns 1. ForceDeleteFiles on the same directory still removes both.

I do not want a second copy of the directory check, the loop and the catch block, because the two copies would drift apart. Instead I move that body into a private DeleteMatchingFiles, which takes a Func<FileInfo, bool> and returns a count. ForceDeleteFiles passes a predicate that is always true and ignores the count, so its signature and its effect stay the same. Giving ForceDeleteFiles an age parameter would be the obvious alternative, but it would change a virtual method that subclasses may override, and "force" is the wrong word for a selective cleanup.

The comparison needs some care. Computing a cutoff as the current time minus maxAge throws for something like TimeSpan.MaxValue, because the result falls before the earliest DateTime. Subtracting LastWriteTimeUtc from the current time and comparing the result with maxAge avoids that, and such a huge age simply deletes nothing. I read the clock once before the loop, so that all files are judged against the same moment. The comparison is strict, so a file exactly as old as maxAge is kept. A file with a write time in the future has a negative age and is kept too. A negative maxAge has no sensible meaning, so it throws ArgumentOutOfRangeException before any file is touched.

The FileInfo objects from the enumeration can carry a write time that lags behind for a file that is still being written. The age predicate therefore calls Refresh first. If the file has disappeared in the meantime, LastWriteTimeUtc would give a date in the year 1601, which looks extremely old, and Delete on a missing file succeeds quietly, so the file would be counted wrongly. Checking Exists after the refresh prevents that.

The predicate runs inside the existing try block, so an IOException while reading the attributes skips the file just as one from Delete does. The counter goes up only after Delete returns, so a file that is locked elsewhere is not counted. Other exception types still propagate. The comment in the try block speaks only of the rest being deleted, which is no longer accurate once files can be passed over, so I reword it. The header comment should mention the new operation as well.

Tests should set write times explicitly and pin down the 20-day and one-hour case with its count, a file with another postfix that survives, a missing directory that gives 0, and a negative age that throws. One more test should confirm that ForceDeleteFiles still removes fresh files. Whether ISnapshotWriterService should offer the operation as well remains to be checked; on the base class it already reaches both writers without forcing anything on other implementers.

@@ -1,7 +1,7 @@
 /*
  * Holds the stream provider and serializer configuration shared by the JSON writers and lets each
- * subclass choose a file-name postfix; ForceDeleteFiles uses that postfix to remove the matching
- * files.
+ * subclass choose a file-name postfix; ForceDeleteFiles uses that postfix to remove all matching
+ * files, and DeleteFilesOlderThan removes only those last written longer ago than a given age.
  */
 using System;
 using System.IO;
@@ -40,7 +40,36 @@
 
         protected ISerializationStreamProvider StreamProvider { get; }
 
+        /// <summary>
+        /// Deletes every file that matches <see cref="FilePattern"/>, whatever its age.
+        /// </summary>
         public virtual void ForceDeleteFiles()
+        {
+            DeleteMatchingFiles(file => true);
+        }
+
+        /// <summary>
+        /// Deletes the files that match <see cref="FilePattern"/> and were last written longer ago
+        /// than <paramref name="maxAge"/>. A file that is exactly that old is kept.
+        /// </summary>
+        /// <returns>The number of deleted files; skipped files are not counted.</returns>
+        public virtual int DeleteFilesOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+            DateTime nowUtc = DateTime.UtcNow;
+            return DeleteMatchingFiles(file =>
+            {
+                // The enumerated write time can be stale, and a file that has vanished since
+                // would report a write time in 1601.
+                file.Refresh();
+                return file.Exists && nowUtc - file.LastWriteTimeUtc > maxAge;
+            });
+        }
+
+        private int DeleteMatchingFiles(Func<FileInfo, bool> shouldDelete)
         {
             // Only the top directory is searched. If the directory does not exist, there is
             // nothing to delete.
@@ -48,21 +77,27 @@
             directory.Refresh();
             if (!directory.Exists)
             {
-                return;
+                return 0;
             }
+            int deletedCount = 0;
             foreach (FileInfo file in directory.EnumerateFiles(FilePattern, SearchOption.TopDirectoryOnly))
             {
                 try
                 {
                     // An IOException, such as a file still open elsewhere, skips that file and the
-                    // rest are still deleted; other exception types propagate.
-                    file.Delete();
+                    // rest are still processed; other exception types propagate.
+                    if (shouldDelete(file))
+                    {
+                        file.Delete();
+                        deletedCount++;
+                    }
                 }
                 catch(IOException)
                 {
                     // ignore
                 }
             }
+            return deletedCount;
         }
     }
 }
